Window requests issued through IDesktopWindow can act on stale wiring. A minimize or maximize-toggle request picks its action on the calling thread and then waits its turn on the MAUI main thread. If hosting code rewires or clears the window's actions in that gap, for example while the window is closing, the old action still runs against a window that may be gone. A request whose token is cancelled while it waits also still runs, and its caller keeps waiting. Requests should use the wiring in force when they actually run. A request cancelled before it runs should not run, and its caller should see the cancellation at once.

Right now `MinimizeAsync` and `ToggleMaximizedAsync` read `_minimize` or `_toggleMaximized` on whatever thread calls them. They pass that delegate to `OnTheWindowAsync`, which checks the token once and hands the delegate to `MainThread.InvokeOnMainThreadAsync`. From then on the delegate is fixed. The request may wait in the main thread's queue behind layout, input or other work, but whatever it captured is what runs. The hosting side calls `Control` to wire in the presenter actions, and it may call it again to replace or clear them. Changes made after the capture are invisible to requests already queued.

This produces two concrete problems. The first is stale wiring. Suppose `Control(m, t)` is in force and a background caller asks for `MinimizeAsync`. Before the main thread gets to the request, the host tears the window down and calls `Control(null, null)`. Today `m` still runs, against an app window that has already been detached. With the new approach, the action is looked up only when the queued work executes on the main thread. It finds nothing and completes without doing anything, which is the same contract the file already documents for an unwired window.

The second problem is cancellation. The token is checked exactly once, before dispatch. Say a caller passes a token, the request queues, and the token is cancelled a moment later. Today the caller's task stays pending until the main thread drains, then the window minimizes anyway and the task completes successfully. That is wrong twice over: the caller asked to abandon the request, and it learns nothing of the cancellation. With the new approach, the caller's task moves to the Canceled state as soon as the token fires, and the queued work finds the task already finished and skips the action.

There is also a smaller tearing issue. `Control` writes two separate fields without any ordering, and readers on other threads read them without barriers. A reader can see the new minimize action next to the old toggle action, or see a write late. I want the pair held in one small immutable record and swapped as a unit. It is written with `Volatile.Write` and read with `Volatile.Read(in ...)`, the same read the file already uses for `_region`. Each request then names which member it wants through a static selector lambda instead of passing the delegate itself. That is what makes the lookup on the main thread possible.

I considered keeping `InvokeOnMainThreadAsync` and just re-checking the token inside the lambda. That doesn't work well. Throwing `OperationCanceledException` from inside the helper most likely produces a faulted task rather than a canceled one. It also does nothing for a caller whose token fires while the work is still queued, because that caller would keep waiting for the main thread. So I take over the completion myself. I use a `TaskCompletionSource` with asynchronous continuations, so the main thread never runs caller code inline. I register a callback on the token that tries to cancel the source. I dispatch with `BeginInvokeOnMainThread`, or run inline when the caller is already on the main thread, which matches the inline behaviour of the helper it replaces.

The delicate part is the race between the cancel callback and the action starting. On the main thread, the queued work disposes the registration first. `CancellationTokenRegistration.Dispose` waits for a callback already in progress, so afterwards one of two things holds: the callback has completed the source, or it never will. The work then checks whether the task is already finished, and if so it returns without running anything. If not, the request is committed. A cancellation arriving after that point is ignored, and the task reflects the action's real outcome. If the token fires inside `Register` itself, just after the up-front check, the callback runs at once and the queued work later sees a finished task. The action runs inside a try/catch that moves its exception onto the task, so a failing presenter call still surfaces to the awaiting caller as it does today.

The up-front behaviour stays as it is. An already-cancelled token still throws synchronously from `ThrowIfCancellationRequested`. An unwired action still returns `Task.CompletedTask` without touching the main thread, now decided from a snapshot of the current record. That early exit is only an optimisation. The authoritative lookup happens again on the main thread, and it may find null even when the first one did not.

The public surface does not change. `Control(Action?, Action?)` keeps its signature, so the host's call wiring the presenter keeps compiling. `MinimizeAsync` and `ToggleMaximizedAsync` keep theirs. `State`, `Become`, the region members and the events are untouched. `OnTheWindowAsync` stops being static because it now reads the instance's wiring. The record type and its empty instance are private. The comment inside `OnTheWindowAsync` describes the old once-only check, and the header comment says nothing of when the action is looked up, so both need rewriting to describe lookup at run time and cancellation while queued.

Tests should pin down several things. A request queued before `Control(null, null)` must not invoke the original action and must complete successfully. A request queued before `Control` swaps in a new action must run the new one. Cancelling the token while the request is queued must move the task to Canceled before the main thread runs, and the action must never be called. A token cancelled before the call must still throw synchronously. An action that throws must fault the returned task with that exception. A call made on the main thread must run the action before the method returns.

One edge case deserves a note. A caller that cancels after the action has started still gets a successful task. I think that is the honest answer: the window has already minimized, and reporting cancellation would claim otherwise.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one window with owned chrome for code that works through IDesktopWindow.
  * Hosting code supplies the minimize and maximize actions through Control and pushes state changes
- * through Become. Requests from callers run those actions on the MAUI main thread. The drag region
+ * through Become. Requests from callers run those actions on the MAUI main thread, looking the
+ * action up only when the request gets its turn there, so rewiring or clearing the actions wins
+ * over requests still queued, and a request cancelled while queued never runs. The drag region
  * is swapped atomically, and listeners hear only of real changes.
  */
 using Jalronor.Sdk.Desktop.Window;
@@ -14,8 +16,7 @@
 {
     public DesktopWindowChrome Chrome => DesktopWindowChrome.Owned;
     private DesktopWindowState _state;
-    private Action? _minimize;
-    private Action? _toggleMaximized;
+    private WindowControls _controls = WindowControls.None;
     private WindowDragRegion _region = WindowDragRegion.Empty;
 
     public event Action<DesktopWindowState>? StateChanged;
@@ -51,18 +52,18 @@
 
     public Task MinimizeAsync(CancellationToken cancellationToken)
     {
-        return OnTheWindowAsync(_minimize, cancellationToken);
+        return OnTheWindowAsync(static controls => controls.Minimize, cancellationToken);
     }
 
     public Task ToggleMaximizedAsync(CancellationToken cancellationToken)
     {
-        return OnTheWindowAsync(_toggleMaximized, cancellationToken);
+        return OnTheWindowAsync(static controls => controls.ToggleMaximized, cancellationToken);
     }
 
     public void Control(Action? minimize, Action? toggleMaximized)
     {
-        _minimize = minimize;
-        _toggleMaximized = toggleMaximized;
+        // Both actions are swapped as one, so a request never pairs one wiring with another.
+        Volatile.Write(ref _controls, new WindowControls(minimize, toggleMaximized));
     }
 
     public void Become(DesktopWindowState state)
@@ -77,14 +78,58 @@
         StateChanged?.Invoke(state);
     }
 
-    private static Task OnTheWindowAsync(Action? action, CancellationToken cancellationToken)
+    private Task OnTheWindowAsync(Func<WindowControls, Action?> pick, CancellationToken cancellationToken)
     {
-        // Cancellation is checked once, before dispatch; with no action set, the call completes
-        // without doing anything.
+        // A token already cancelled throws here. With no action set, the call completes without
+        // doing anything. Otherwise the action is looked up again on the main thread just before it
+        // runs, and a cancellation that arrives while the request is queued cancels the returned
+        // task at once and keeps the action from running.
         cancellationToken.ThrowIfCancellationRequested();
 
-        return action is null
-            ? Task.CompletedTask
-            : MainThread.InvokeOnMainThreadAsync(action);
+        if (pick(Volatile.Read(in _controls)) is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+
+        void Run()
+        {
+            // Disposing waits for a cancellation callback in progress, so past this point the
+            // request either was cancelled already or is committed to run.
+            registration.Dispose();
+
+            if (completion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                pick(Volatile.Read(in _controls))?.Invoke();
+                completion.TrySetResult();
+            }
+            catch (Exception exception)
+            {
+                completion.TrySetException(exception);
+            }
+        }
+
+        if (MainThread.IsMainThread)
+        {
+            Run();
+        }
+        else
+        {
+            MainThread.BeginInvokeOnMainThread(Run);
+        }
+
+        return completion.Task;
+    }
+
+    private sealed record WindowControls(Action? Minimize, Action? ToggleMaximized)
+    {
+        public static WindowControls None { get; } = new(null, null);
     }
 }
